A packet that the socket only partly accepts leaves the link broken without anyone noticing. SendMessage makes one Send call and returns false when fewer bytes went out. The bytes that did go out stay with the server and the connection still counts as up, so the next packet lands in the middle of the broken one. Sends also come from the main thread and from Disconnect on a socket thread, so two packets can interleave on the wire.

Every packet should reach the server whole, and one packet at a time. If that is impossible, the link should be treated as down.

Today SendMessage reads the packet size with msg.GetSize() and encrypts the buffer in place. Then it makes a single call, NetManager.m_socket.Send(msg.m_buf, cbDataSize, SocketFlags.None), and compares the return value with cbDataSize. Only an exact match counts as success. A smaller count returns false and nothing else happens: m_isConnect stays true and nothing is logged. Only an exception marks the link down. The comment above the size says it plainly: the whole packet must leave in one Send, and a partial send counts as failure.

That rule cannot hold on a byte stream. If Send accepts part of the buffer, those bytes are already with the server, and returning false does not take them back. The server has the start of a packet and waits for the rest. The next packet the client sends, for example the NETCHECK that goes out every 30 s while logged in, is read as the missing remainder. From then on every boundary the server reads is wrong. Leaving m_isConnect true makes this worse, because later sends and the session check keep trusting a stream that can no longer be framed.

Take a 40-byte record request where the socket accepts 24 bytes on the first call. Under the present lines, SendMessage compares 40 with 24, returns false, and leaves the link up with 24 stray bytes in the stream. Under the new lines, the loop calls Send again at offset 24 for 16 bytes. When those 16 are accepted the total reaches 40 and the call returns true. If that second call accepts nothing, the total stays at 24 and the link is marked down, because the stream is known to be broken.

The fix is to keep sending until the socket has taken every byte. Socket.Send already has an overload that takes an offset and a size, so I only need to carry the count forward. I put the loop in a small private helper, SendRemaining. It sends the first cbDataSize bytes of the buffer, moves the offset by whatever each call accepted, and stops early only when a call accepts nothing. It returns the number of bytes the socket took. Exceptions from Send pass through to SendMessage, which already catches them and marks the link down. Keeping the loop out of SendMessage leaves the success test there as a plain comparison.

I could instead retry the whole packet from offset zero, but that would send the first bytes twice and break the stream in a different way. I could also keep the single Send and only mark the link down on a short count. That would at least stop the link being trusted, but it would throw away a connection that one more Send would have finished. Continuing from the offset is the only choice that respects what the server has already received.

The second problem is concurrency. The comment in SendMessage says it is called from the main thread and also from Disconnect, which can run on a socket thread. Disconnect sends CONNECT_REQ with kind 0, while the main thread may be in the middle of a record or paid request. Once a packet needs more than one Send, two threads can alternate pieces of their packets on the same socket. Even without that, both threads can test m_isConnect and send at the same time. So every packet goes out under one lock, and the m_isConnect test sits inside that lock. If the other thread has just marked the link down, the waiting sender sees it and does not write onto a dead or broken stream.

The lock is a static readonly object. The socket and the connection flag are static on NetManager, and NetManager holds a single static NetSender, so a per-instance lock would protect nothing more and would only suggest that instances are independent. Encryption stays outside the lock. It works on the packet's own buffer with the keys as they are when the packet is built, and holding the lock during that work would only lengthen the wait of the other thread.

A short count needs two cases. If some bytes went out but not all, the stream is broken, so I log the counts and set m_isConnect to false, the same as the catch block does. If the socket accepted nothing at all, nothing reached the server and framing is intact. Returning false without touching the flag matches what the present code does for any mismatch, so callers that retry after a false result behave as before. An exception thrown after a partial send is still handled by the catch block, which marks the link down anyway.

A zero-length packet should keep its present result. The loop does not run, SendRemaining returns 0, and 0 equals cbDataSize, so SendMessage returns true. The present single Send with size 0 also returns 0, which equals the size. A full send on the first call also behaves as today: one Send, the count equals the size, and the result is true.

Blocking changes slightly. Each Send still waits for up to the 5000 ms SendTimeout set in ConnectCallback. A packet that needs several calls can therefore take longer than one timeout in the worst case. A call that times out throws, and that ends the loop through the catch block. With the lock, Disconnect on a socket thread may now wait for the main thread's packet to finish before sending its CONNECT_REQ. That wait is the point of the lock, and it is bounded by the same timeouts. The lock is reentrant, so a send made while the lock is already held by the same thread cannot deadlock on it. None of the packet builders change, so the field order the server reads stays exactly as it is.

Some comments now describe the old behaviour and need updating. The header says the packet is sent synchronously and that the call returns true only when every byte is accepted. That is still true, but it should also say that packets go out one at a time and that a partial packet is continued or brings the link down. The comment on the size about one Send becomes false and is rewritten. The comment on the CONNECT_REQ builder gains a note that a send from Disconnect waits for any packet already on the wire. The comment about the 5000 ms blocking moves to the helper, which is now where Send is called.

A test should use a socket stand-in that accepts a packet in pieces, for example 24 bytes and then 16 of a 40-byte packet. It should check that the second call starts at offset 24 with size 16 and that the result is true. A second case accepts 24 bytes and then 0, and expects false with m_isConnect cleared. A third accepts 0 on the first call and expects false with m_isConnect unchanged. A concurrency case starts two threads sending packets of different IDs and checks that the bytes on the wire form two whole packets, one after the other.

@@ -1,8 +1,11 @@
 /*
  * Builds each client request as a PacketMsg, writing fields in the order the server reads them,
  * and sends it over NetManager's socket. SendMessage encrypts every packet with the session keys
- * from the welcome and sends it synchronously. It returns true only when the socket has accepted
- * every byte.
+ * from the welcome and sends it synchronously. Only one packet is on the wire at a time, so a
+ * packet sent from another thread never lands inside this one. When the socket takes only part
+ * of a packet, the rest follows at the next offset; if the rest cannot follow, the stream can no
+ * longer be framed and the link is marked down. It returns true only when the socket has
+ * accepted every byte.
  */
 using UnityEngine;
 using System;
@@ -17,37 +20,74 @@
 			
 		}
 		
+		// Send is reached from the main thread and from Disconnect, which can run on a socket
+		// thread; every packet goes out under this lock so that two packets never interleave and
+		// the m_isConnect test belongs to the packet that follows it.
+		private static readonly object	m_sendLock		= new object();
+
+		// Sends the first cbDataSize bytes of buf, continuing from where the socket stopped each
+		// time it accepts only part of them. Returns how many bytes the socket took; that is less
+		// than cbDataSize only when a Send accepted nothing. Exceptions from Send pass to the
+		// caller. Each Send blocks for up to the 5000 ms SendTimeout set in ConnectCallback.
+		private int	SendRemaining(byte[] buf, int cbDataSize)
+		{
+			int cbSent	= 0;
+
+			while (cbSent < cbDataSize)
+			{
+				int cbNow	= NetManager.m_socket.Send(buf, cbSent, cbDataSize - cbSent, SocketFlags.None);
+				if (cbNow <= 0)
+				{
+					break;
+				}
+
+				cbSent	+= cbNow;
+			}
+
+			return	cbSent;
+		}
+
 		// 서버로 패킷 전송
 		public bool	SendMessage(PacketMsg msg)
 		{
 			bool bRet		= false;
 
-			// The size is read before encryption; the whole packet must leave in one Send, and a
-			// partial send counts as failure.
+			// The size is read before encryption; every byte of it must reach the socket, over as
+			// many Send calls as the socket needs.
 			int cbDataSize	= msg.GetSize();
 
 			// 암호화!!
 			msg.SetIsEncrypt(1);
 			msg.Encryption(NetManager.m_bFirstKey, NetManager.m_bSecondKey);
 				
-			if (NetManager.m_isConnect)
+			// Held across the whole packet: a link marked down by another thread is seen here
+			// before any byte is written.
+			lock (m_sendLock)
 			{
-				try
+				if (NetManager.m_isConnect)
 				{
-					// Send blocks for up to the 5000 ms SendTimeout set in ConnectCallback; it is
-					// called from the main thread and also from Disconnect, which can run on a
-					// socket thread.
-					if (cbDataSize == NetManager.m_socket.Send(msg.m_buf, cbDataSize, SocketFlags.None))
+					try
 					{
-						bRet = true;
+						int cbSent	= SendRemaining(msg.m_buf, cbDataSize);
+						if (cbSent == cbDataSize)
+						{
+							bRet = true;
+						}
+						else if (cbSent > 0)
+						{
+							// Part of the packet is already with the server, so whatever is sent
+							// next would be read as its remainder.
+							NetManager.LogError("Error Send Msg : sent " + cbSent + " of " + cbDataSize + " bytes");
+							NetManager.m_isConnect = false;
+						}
 					}
-				}
-				catch(Exception exSend)
-				{
-					NetManager.LogError("Error Send Msg : " + exSend.ToString());
-					// Marking the link down also stops later sends and the session check, since
-					// both test m_isConnect.
-					NetManager.m_isConnect = false;
+					catch(Exception exSend)
+					{
+						NetManager.LogError("Error Send Msg : " + exSend.ToString());
+						// Marking the link down also stops later sends and the session check, since
+						// both test m_isConnect.
+						NetManager.m_isConnect = false;
+					}
 				}
 			}
 			
@@ -59,7 +99,8 @@
 		{
 			PacketMsg	sendpacket	= new PacketMsg();
 			// Disconnect sends this packet with kind 0; ConnectManager's Login sends it with kind
-			// 1.
+			// 1. Sent from Disconnect on a socket thread, it waits for any packet already on the
+			// wire.
 			sendpacket.SetID(CMID.CS_FJ_CONNECT_REQ);
 			sendpacket.Write(bConnectKind);
 			sendpacket.Write(szIdentity);
